Taking an alignment rule off a holder searches and shifts the other holder's whole list, so dismantling many holders aligned to one common holder costs quadratic work. Removal should cost the same however many rules the other side carries, with rules still handled in the order they were added.

Removal must also be complete. Today, removing by rule can skip a neighbouring registration of the same rule, and passing a holder to its own pairwise removal leaves its partners still recording the link. Finally, querying or clearing a holder that never had rules should allocate nothing.

Every rule lives in a RuleLink that sits in two lists, one on the owning holder and one on the linked holder. The link knows its two holders but not where it sits in their lists, so every removal has to find it again through List.Remove. That is the root of the cost, and the removal loops have also grown three different ways of coping with a list that changes under them.

The cost is worst in the ordinary layout case, where many holders are aligned to one relative. Anchor registers rules with what.addAlignmentRule(relative, rule), so a popular relative collects an entry for every rule that points at it. BaseObject calls removeAlignmentRules() on its own holder, probably when an object goes away. Each such call makes the relative's list compare entries up to the match and then shift everything behind it.

Take a relative P with 1000 holders aligned to it, one rule each. Removing the rules of any one of them touches roughly all of P's entries: the ones before the match are compared, the ones after it are moved. Doing that for all 1000 as the list shrinks comes to about half a million entry visits. With the link holding its own position in P's list, each of those removals is one unlink, so the whole teardown is 1000 unlinks on P's side.

The second problem is in removeAlignmentRule(CalcRule). It removes a matching link from the list it is walking and then lets i advance, so the entry that slides into the freed slot is never examined. The pairwise removeAlignmentRules(linkedObject) steps i back for exactly this reason, but this loop does not.

Concretely, suppose holder A registers the same rule r against B and then against C, giving A the entries (r, B) and (r, C). A.removeAlignmentRule(r) matches at i = 0, the list shrinks to one entry, i becomes 1 and the loop ends. The link to C stays in both A and C, and A.hasAlignmentRule(C) still answers true although removeRule has been called on r. Under the new loop both links are detached and that query answers false.

The third problem appears when a holder is passed to its own pairwise removal. Every link in A's list has A at one end, so A.removeAlignmentRules(A) matches all of them. It then calls _removeAlignmentRule on this and on linkedObject, which are the same holder, and B's list is never touched. B.hasAlignmentRule(A) goes on returning true for a rule that has been removed. Detaching through the link's own Owner and Linked ends, not through the argument, makes this come out right without a special case.

The fourth is smaller. The field comment promises that a holder with no rules allocates no list, but hasAlignmentRule and all the removal methods go through getAlignmentLinks, which creates one. Merely asking a fresh holder a question therefore breaks the promise. I want creation to happen only when a rule is added, with the reading paths treating a null field as no links.

For the storage I choose LinkedList from System.Collections.Generic, whose namespace is already imported. Adding returns a node, and removing by node is constant time. The link keeps one node per end, OwnerNode and LinkedNode, and a single detach method on RuleLink takes it out of both. All three removal methods then share one notion of what taking a link out means.

I considered keeping List and storing an index in the link instead. Constant-time removal would then need the last entry swapped into the hole, which changes the order in which removeRule is called later, and I do not want to alter that. Keeping the order would mean renumbering the tail, which is the same linear work again. A dictionary keyed by the other holder would speed up hasAlignmentRule, but it would group rules by partner and lose the overall insertion order too. The price of the linked list is a node object per entry, which seems fair.

Walking while removing needs care with nodes, because a removed node has no Next. The two selective removal loops therefore read the following node before they detach the current one. This assumes removeRule does not itself strip further links from the same holder in mid-walk; it probably only disconnects the calculation, but that is worth checking in CalcRule. The full clear does not rely on it, since it takes the first link again on every pass until none is left.

A holder aligned to itself needs one decision. Today the link goes into the same list twice. With saved successors that would be a trap, because the next node could be the second entry of the link just detached, and the walk would stop early. I record such a link once, under OwnerNode only, and leave LinkedNode null. hasAlignmentRule gives the same answer for it, and a single removal still clears it.

In the full clear I keep the present sequence of calling removeRule first and unlinking afterwards. List.Remove quietly ignores an entry that is already gone, whereas LinkedList.Remove throws for a node that no longer belongs to the list. So detach checks each node for null and clears it after use, which makes a second call harmless. The separate list.Clear is no longer needed, because detach empties this holder's side as well as the other.

The public methods keep their signatures, so the calls from Anchor and BaseObject compile as they are. removeRule is still called once for each link removed, which means a rule registered against two holders receives it twice when both links go. The present code already does that when the two links are not adjacent, so I leave it. hasAlignmentRule remains a walk over this holder's links; only its allocation goes away.

Tests should pin the behaviour, not the container. One registers a single rule against B and C, removes it by rule, and expects no link on any of the three holders. Another calls A.removeAlignmentRules(A) after aligning A to B and expects B.hasAlignmentRule(A) to be false. A third mixes partners, removes one of them, and checks that the others survive. A self-aligned holder with further rules after it should clear fully, and querying or clearing a fresh holder should simply report or do nothing.

@@ -1,7 +1,8 @@
 /*
  * Records alignment rules between pairs of holders so that either side can remove them later. Each
  * rule is wrapped in a RuleLink, which is stored in the lists of both the owning and the linked
- * holder. Removal takes the link out of both lists and calls removeRule on its CalcRule. Each
+ * holder. The link remembers its node in each list, so taking it out never searches a list.
+ * Removal takes the link out of both lists and calls removeRule on its CalcRule. Each
  * holder also exposes four CalcVarFloat values named x, y, width and height.
  */
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 	public class AlignmentHolder
 	{
 		/// <summary>
-		/// Created lazily by getAlignmentLinks, so a holder with no rules allocates no list.
-		/// </summary>
-		private List<AlignmentHolder.RuleLink> myAlignmentLinks;
+		/// Created when the first rule is added and null until then, so querying or clearing a
+		/// holder that never had rules allocates no list.
+		/// </summary>
+		private LinkedList<AlignmentHolder.RuleLink> myAlignmentLinks;
 		
 		private static Str str_x = Str.create("x");
 		
@@ -26,8 +28,8 @@
 		private static Str str_height = Str.create("height");
 		
 		/// <summary>
-		/// The same RuleLink object goes into both lists, which lets removal from either side find
-		/// it with List.Remove.
+		/// The same RuleLink object goes into both lists and keeps the node it got in each, which
+		/// lets removal from either side unlink it from both without a search.
 		/// </summary>
 		public void addAlignmentRule(AlignmentHolder linkedObject, CalcRule rule)
 		{
@@ -35,42 +37,45 @@
 			ruleLink.myCalcRule = rule;
 			ruleLink.Owner = this;
 			ruleLink.Linked = linkedObject;
-			this._addAlignmentRule(ruleLink);
-			linkedObject._addAlignmentRule(ruleLink);
+			ruleLink.OwnerNode = this._addAlignmentRule(ruleLink);
+			// A holder aligned to itself has only one list, so the link is recorded there once.
+			if (linkedObject != this)
+			{
+				ruleLink.LinkedNode = linkedObject._addAlignmentRule(ruleLink);
+			}
 		}
 		
 		public void removeAlignmentRules(AlignmentHolder linkedObject)
 		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			for (int i = 0; i < list.Count; i++)
-			{
-				AlignmentHolder.RuleLink ruleLink = list[i];
+			LinkedListNode<AlignmentHolder.RuleLink> node = this.getFirstAlignmentNode();
+			while (node != null)
+			{
+				AlignmentHolder.RuleLink ruleLink = node.Value;
+				// Step on before detaching, because a removed node has no Next.
+				node = node.Next;
 				if (ruleLink.Owner == linkedObject || ruleLink.Linked == linkedObject)
 				{
-					this._removeAlignmentRule(ruleLink);
-					linkedObject._removeAlignmentRule(ruleLink);
+					ruleLink.detach();
 					ruleLink.myCalcRule.removeRule();
-					// The link was just removed from this list, so the next entry moved into slot
-					// i; stepping back makes the loop visit it.
-					i--;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Removes the link from both endpoint lists, whichever endpoint this holder is, then calls
-		/// removeRule on the CalcRule.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes every link of this holder that carries the rule from both endpoint lists,
+		/// whichever endpoint this holder is, and calls removeRule on the CalcRule for each.
 		/// </summary>
 		public void removeAlignmentRule(CalcRule rule)
 		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			for (int i = 0; i < list.Count; i++)
-			{
-				AlignmentHolder.RuleLink ruleLink = list[i];
+			LinkedListNode<AlignmentHolder.RuleLink> node = this.getFirstAlignmentNode();
+			while (node != null)
+			{
+				AlignmentHolder.RuleLink ruleLink = node.Value;
+				// Step on before detaching, because a removed node has no Next.
+				node = node.Next;
 				if (ruleLink.myCalcRule == rule)
 				{
-					ruleLink.Owner._removeAlignmentRule(ruleLink);
-					ruleLink.Linked._removeAlignmentRule(ruleLink);
+					ruleLink.detach();
 					ruleLink.myCalcRule.removeRule();
 				}
 			}
@@ -78,10 +83,10 @@
 		
 		public bool hasAlignmentRule(AlignmentHolder linkedObject)
 		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			for (int i = 0; i < list.Count; i++)
-			{
-				AlignmentHolder.RuleLink ruleLink = list[i];
+			LinkedListNode<AlignmentHolder.RuleLink> node = this.getFirstAlignmentNode();
+			for (; node != null; node = node.Next)
+			{
+				AlignmentHolder.RuleLink ruleLink = node.Value;
 				// Both ends are checked because a link in this list may have been added by either
 				// holder.
 				if (ruleLink.Owner == linkedObject || ruleLink.Linked == linkedObject)
@@ -93,26 +98,19 @@
 		}
 		
 		/// <summary>
-		/// Only the other endpoint's list is changed inside the loop, so the forward loop sees
-		/// every entry of this list, which is then cleared in one step.
+		/// Takes the first link again on every pass until none is left. Detaching removes it from
+		/// this list as well as from the other endpoint's, so the loop always moves on.
 		/// </summary>
 		public void removeAlignmentRules()
 		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			for (int i = 0; i < list.Count; i++)
-			{
-				AlignmentHolder.RuleLink ruleLink = list[i];
+			LinkedListNode<AlignmentHolder.RuleLink> node = this.getFirstAlignmentNode();
+			while (node != null)
+			{
+				AlignmentHolder.RuleLink ruleLink = node.Value;
 				ruleLink.myCalcRule.removeRule();
-				if (ruleLink.Owner == this)
-				{
-					ruleLink.Linked._removeAlignmentRule(ruleLink);
-				}
-				else
-				{
-					ruleLink.Owner._removeAlignmentRule(ruleLink);
-				}
-			}
-			list.Clear();
+				ruleLink.detach();
+				node = this.getFirstAlignmentNode();
+			}
 		}
 		
 		public CalcVarFloat getWidthCalcVar()
@@ -135,25 +133,30 @@
 			return this.myCalcVarY;
 		}
 		
-		private List<AlignmentHolder.RuleLink> getAlignmentLinks()
+		/// <summary>
+		/// Returns null when this holder has no rules, whether or not its list exists yet.
+		/// </summary>
+		private LinkedListNode<AlignmentHolder.RuleLink> getFirstAlignmentNode()
 		{
 			if (this.myAlignmentLinks == null)
 			{
-				this.myAlignmentLinks = new List<AlignmentHolder.RuleLink>();
-			}
-			return this.myAlignmentLinks;
-		}
-		
-		private void _addAlignmentRule(AlignmentHolder.RuleLink link)
-		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			list.Add(link);
-		}
-		
-		private void _removeAlignmentRule(AlignmentHolder.RuleLink link)
-		{
-			List<AlignmentHolder.RuleLink> list = this.getAlignmentLinks();
-			list.Remove(link);
+				return null;
+			}
+			return this.myAlignmentLinks.First;
+		}
+		
+		private LinkedListNode<AlignmentHolder.RuleLink> _addAlignmentRule(AlignmentHolder.RuleLink link)
+		{
+			if (this.myAlignmentLinks == null)
+			{
+				this.myAlignmentLinks = new LinkedList<AlignmentHolder.RuleLink>();
+			}
+			return this.myAlignmentLinks.AddLast(link);
+		}
+		
+		private void _removeAlignmentRule(LinkedListNode<AlignmentHolder.RuleLink> node)
+		{
+			this.myAlignmentLinks.Remove(node);
 		}
 		
 		private ni.utils.calc.CalcVarFloat myCalcVarX = new ni.utils.calc.CalcVarFloat(AlignmentHolder.str_x, 0f, 0f, string.Empty);
@@ -165,6 +168,34 @@
 			public AlignmentHolder Owner;
 			public AlignmentHolder Linked;
 			public CalcRule myCalcRule;
+			
+			/// <summary>
+			/// Position in the owner's list, null once detached.
+			/// </summary>
+			public LinkedListNode<RuleLink> OwnerNode;
+			
+			/// <summary>
+			/// Position in the linked holder's list, null once detached or when both ends are the
+			/// same holder.
+			/// </summary>
+			public LinkedListNode<RuleLink> LinkedNode;
+			
+			/// <summary>
+			/// Takes the link out of both endpoint lists. Calling it again does nothing.
+			/// </summary>
+			public void detach()
+			{
+				if (this.OwnerNode != null)
+				{
+					this.Owner._removeAlignmentRule(this.OwnerNode);
+					this.OwnerNode = null;
+				}
+				if (this.LinkedNode != null)
+				{
+					this.Linked._removeAlignmentRule(this.LinkedNode);
+					this.LinkedNode = null;
+				}
+			}
 		}
 	}
 }
